The case-status test packs three unrelated scenarios into one long method, so one failure hides the others. Each end status is checked on only one task layout, and several outcomes are not pinned at all. Nothing checks that two cases of the same schedule keep separate progress. A few dispatch tests also stop short: one call that should hand out nothing has no assertion, and a failed dispatch is checked but the task next to it in the same step is not. I want these gaps covered, each scenario reported on its own, and no existing check weakened.

The file checks the schedule centre end to end. The largest test, `CaseStatusFollowsTheStepsOfItsTasks`, walks the `Next` helper through three cases one after another, reusing the same `strCaseID` variable. The first is a three-task case that runs to 完全完成. The second is a step-1 error that waits for a running sibling and ends as 部分完成. The third is a single task that ends as 错误. Because they all live in one fact, an assertion failure in the first scenario means the other two never run. The report names only the whole method, not the scenario that broke.

The end statuses are also thin. 错误 is reached only with a single task. 部分完成 is reached only when the error comes first and the completion second. There is no check of what happens when every task of a step fails, when the error arrives in a later step after an earlier one finished, or when a case has more than two steps. These are the rules a maintainer of the status logic is most likely to get wrong, so they need pinning.

Next, no test ever starts two cases from one schedule. `NewCase` creates a fresh schedule on every call, so each case owns its tasks outright. The recurring-schedule test shows the service creating several cases for a single schedule, which makes the shared-schedule situation real. If the status query keyed on task IDs rather than on exec task rows, one case's progress could leak into another, and nothing here would notice.

Three dispatch checks also stop early. In `NextStepDispatchesTheNextStepAndCompletesTheCase`, the call marked "Step 1 still runs: the case waits" has no assertion, so a redispatch of T1 or an early dispatch of T2 would pass. The in-time test asserts that T3 is still 挂起 but not that it was never invoked. The failure test, whose comment says a later dispatch of the step succeeds, only checks that the failure was logged.

For the shared schedule I need a way to start a case from an existing schedule ID. `NewCase` takes `params string[]`, so I cannot add a `NewCase(string)` overload. A single-string call to `NewCase`, which another test class makes with one task string, would bind to the new overload and silently treat the task as a schedule ID. Instead I move the body of `NewCase` into a private `StartCase(string strScheduleID)` and let `NewCase` call it with `Helpers.NewSchedule(arrTasks)`. `NewCase` keeps its signature, its summary and its result, including string.Empty for a schedule with no tasks, because the same proc runs on the same schedule.

The invocation checks repeat the same `service_invoking` count query. I add a small `Invocations(strExecCaseID, strTaskID)` helper that resolves the exec task ID through `TaskID` and returns the count as a long. The existing `Assert.Equal(1L, ...)` for T2 stays as written. I only use the helper in the new assertions, so no current check changes shape.

Splitting the status test is straightforward. The first scenario stays under the old name and ends after the 完全完成 assertion. The error-while-running scenario becomes its own fact, `AnErrorWaitsForTheRunningTasksThenEndsTheCase`, with `string strCaseID` declared where the reassignment was. Its comment becomes the method name. The single-task 错误 scenario moves into a new theory as one of its rows. The check is the same: `Next` once, T1 set to 错误, then `Next(...)[0]` must be 错误. Nothing is dropped.

The theory is table-driven: an expected status, a comma-separated task list and a comma-separated list of `Tn=status` pairs, applied in order. Before each status is set, the test calls `Next` once. That guarantees a step-2 task has been handed out before it finishes, which mirrors how the existing fact drives the case. The extra calls are harmless. The existing test already shows that a call with nothing finished lists nothing and leaves the case 挂起. The status names are turned into `enuTaskStatusCategory` values with `Enum.Parse`. `System` is already imported, and the values are the enum's own member names, so only 完全完成 and 错误, which the file already uses, appear in the rows.

As an example, take the row ("部分完成", "DataFlow:数据抽取:1,DataFlow:数据加载:1", "T2=完全完成,T1=错误"). The first `Next` lists both step-1 tasks. T2 is set to 完全完成, and the second `Next` sees T1 still running, so the case waits. T1 is set to 错误, and the final `Next` must report 部分完成. Today only the opposite order is tested, so this row confirms the outcome does not depend on which task finishes first. The row ("部分完成", "DataFlow:数据抽取:1,DataFlow:数据加载:2", "T1=完全完成,T2=错误") pushes the error into step 2 after step 1 completed. The row with both step-1 tasks in 错误 expects 错误. The three-step WeiXin/DataFlow row expects 完全完成 after every step is listed and completed in turn. These expectations follow the pattern the current test shows: all done is 完全完成, a mix is 部分完成, and nothing done is 错误. They are probably what the stored procedure intends. If a row disagrees, that is exactly what the theory is for.

The shared-schedule fact builds one schedule with T1 in step 1 and T2 in step 2, then starts two cases from it. It asserts that the case IDs differ and that their T1 exec task IDs differ. It calls `Next` on both, then completes T1 of the first case only. The first case must then report 就绪 and list exactly its own T2 entry in the documented "execTaskID:taskCategory:serviceCategory:step:taskID" form. The second case, asked a second time with nothing finished, must return { "挂起", "就绪", "" }, the same triple the existing test pins for that situation.

I assert only element 0 and element 2 for the first case. Its previous status after a single earlier call is 就绪, not the 挂起 the old test sees after three calls, and I do not want to pin something the file has never shown. After that, the second case completes its own T1 and lists its own T2. The first case finishes and reports 完全完成. The second case, asked again, still says 挂起. That shows finishing one case does not end or advance its sibling.

The three sharpened dispatch tests get short additions. In the in-time test, T3 must have zero invocations besides being 挂起. In the next-step test, right after the waiting call, T1 must have exactly one invocation and T2 none. The final count of two rows for the case already implies one per task, so one row for T1 at that point is consistent. In the failure test, after the failed dispatch of the Nope task is logged, `Helpers.SlaveLine` for T2 must contain "taskCategory=数据加载", the same kind of check the in-time test already makes for a 数据加载 task.

Several edge cases need care. The theory's split characters do not clash with the task format, which uses colons and never commas or equals signs. `TaskID` still throws on an unknown pair, so a typo in a theory row fails loudly instead of passing. The `NewCase` call made elsewhere with a single task string keeps compiling and returns the same case ID. None of the existing assertions, messages or timeouts change. Everything new either narrows what a passing run may do or reports an existing scenario under its own name.

@@ -15,7 +15,15 @@
         /// </summary>
         public static string NewCase(params string[] arrTasks)
         {
-            procEXECInitiateExecCase objProc = new procEXECInitiateExecCase(new clsDataProvider()) { mScheduleID = Helpers.NewSchedule(arrTasks) };
+            return StartCase(Helpers.NewSchedule(arrTasks));
+        }
+
+        /// <summary>
+        /// Starts one more case of an existing schedule, so that several cases share its tasks.
+        /// </summary>
+        static string StartCase(string strScheduleID)
+        {
+            procEXECInitiateExecCase objProc = new procEXECInitiateExecCase(new clsDataProvider()) { mScheduleID = strScheduleID };
             objProc.ProcExecute();
             return objProc.mExecCaseID;
         }
@@ -29,6 +37,12 @@
         static void SetStatus(string strExecCaseID, string strTaskID, enuTaskStatusCategory typStatus)
         {
             new clsServiceBasicDataOpr().Update_ExecTask_Status(TaskID(strExecCaseID, strTaskID), typStatus, string.Empty, 0);
+        }
+
+        // Number of service_invoking rows, that is dispatches, of one task of the case.
+        static long Invocations(string strExecCaseID, string strTaskID)
+        {
+            return (long)Helpers.Row("SELECT count(*) FROM service_invoking WHERE exec_case_id = $1 AND exec_task_id = $2", strExecCaseID, TaskID(strExecCaseID, strTaskID))[0];
         }
 
         [Fact]
@@ -46,6 +60,8 @@
                 , Helpers.SlaveLine(TaskID(strCaseID, "T1")).Trim());
             Assert.Contains("taskCategory=数据加载", Helpers.SlaveLine(TaskID(strCaseID, "T2")));
             Assert.Equal("挂起", Helpers.Row("SELECT status FROM exec_task WHERE exec_task_id = $1", TaskID(strCaseID, "T3"))[0]);
+            // Step 2 waits for step 1, so T3 is not handed to any service yet.
+            Assert.Equal(0L, Invocations(strCaseID, "T3"));
         }
 
         [Fact]
@@ -87,6 +103,9 @@
 
             //Step 1 still runs: the case waits
             Helpers.Service().RegisterNextStepTask(strCaseID);
+            // Waiting hands out nothing: T1 is not dispatched again and T2 not yet.
+            Assert.Equal(1L, Invocations(strCaseID, "T1"));
+            Assert.Equal(0L, Invocations(strCaseID, "T2"));
             // Marking T1 complete ends step 1, so the next call dispatches T2.
             SetStatus(strCaseID, "T1", enuTaskStatusCategory.完全完成);
             Helpers.Service().RegisterNextStepTask(strCaseID);
@@ -130,6 +149,8 @@
             string strCaseID = NewCase("Nope:数据抽取:1", "DataFlow:数据加载:1");
             Helpers.Service().RegisterNextStepTask(strCaseID);
             Assert.NotNull(Helpers.WaitFor(() => Helpers.Row("SELECT 1 FROM svc_ops_log WHERE ref_id = $1 AND action_name = 'Register Action' AND exec_task_id = '' AND NOT success", strCaseID)));
+            // The failed T1 holds nothing back: T2 of the same step still reaches its service.
+            Assert.Contains("taskCategory=数据加载", Helpers.SlaveLine(TaskID(strCaseID, "T2")));
         }
 
         //Status, before status and ready list of the case after one call
@@ -162,9 +183,12 @@
             Assert.Equal(new[] { "就绪", "挂起", TaskID(strCaseID, "T3") + ":数据加载:DataFlow:2:T3" }, Next(strCaseID));
             SetStatus(strCaseID, "T3", enuTaskStatusCategory.完全完成);
             Assert.Equal("完全完成", Next(strCaseID)[0]);
-
-            //An error waits for the running tasks, then ends the case
-            strCaseID = NewCase("DataFlow:数据抽取:1", "DataFlow:数据加载:1", "DataFlow:数据转换:2");
+        }
+
+        [Fact]
+        public void AnErrorWaitsForTheRunningTasksThenEndsTheCase()
+        {
+            string strCaseID = NewCase("DataFlow:数据抽取:1", "DataFlow:数据加载:1", "DataFlow:数据转换:2");
             Next(strCaseID);
             SetStatus(strCaseID, "T1", enuTaskStatusCategory.错误);
             // T1 failed but T2 is still running, so the case waits.
@@ -173,11 +197,55 @@
             // When T2 completes, the case ends as 部分完成 with nothing ready, and T3 of step 2 is
             // never listed.
             Assert.Equal(new[] { "部分完成", "挂起", "" }, Next(strCaseID));
-            strCaseID = NewCase("DataFlow:数据抽取:1");
-            Next(strCaseID);
-            SetStatus(strCaseID, "T1", enuTaskStatusCategory.错误);
-            // With its only task in error, the case ends as 错误.
-            Assert.Equal("错误", Next(strCaseID)[0]);
+        }
+
+        // Tasks are "category:taskCategory:step" joined by commas; statuses are "taskID=status"
+        // joined by commas and set in that order. The case is asked for its next step before
+        // every status is set, so a task of a later step is handed out before it finishes.
+        [Theory]
+        // With its only task in error, the case ends as 错误.
+        [InlineData("错误", "DataFlow:数据抽取:1", "T1=错误")]
+        [InlineData("完全完成", "DataFlow:数据抽取:1", "T1=完全完成")]
+        [InlineData("错误", "DataFlow:数据抽取:1,DataFlow:数据加载:1", "T1=错误,T2=错误")]
+        [InlineData("部分完成", "DataFlow:数据抽取:1,DataFlow:数据加载:1", "T2=完全完成,T1=错误")]
+        [InlineData("部分完成", "DataFlow:数据抽取:1,DataFlow:数据加载:2", "T1=完全完成,T2=错误")]
+        [InlineData("完全完成", "DataFlow:数据抽取:1,WeiXin:消息推送:2,DataFlow:数据加载:3", "T1=完全完成,T2=完全完成,T3=完全完成")]
+        public void CaseEndsWithTheStatusItsTasksLeave(string strExpected, string strTasks, string strStatuses)
+        {
+            string strCaseID = NewCase(strTasks.Split(','));
+            foreach (string strStatus in strStatuses.Split(','))
+            {
+                string[] arrPair = strStatus.Split('=');
+                Next(strCaseID);
+                SetStatus(strCaseID, arrPair[0], (enuTaskStatusCategory)Enum.Parse(typeof(enuTaskStatusCategory), arrPair[1]));
+            }
+            Assert.Equal(strExpected, Next(strCaseID)[0]);
+        }
+
+        [Fact]
+        public void CasesOfOneScheduleKeepTheirOwnProgress()
+        {
+            string strScheduleID = Helpers.NewSchedule("DataFlow:数据抽取:1", "DataFlow:数据加载:2");
+            string strFirstID = StartCase(strScheduleID);
+            string strSecondID = StartCase(strScheduleID);
+            Assert.NotEqual(strFirstID, strSecondID);
+            Assert.NotEqual(TaskID(strFirstID, "T1"), TaskID(strSecondID, "T1"));
+
+            Next(strFirstID);
+            Next(strSecondID);
+            SetStatus(strFirstID, "T1", enuTaskStatusCategory.完全完成);
+            // Only the first case finished step 1, so only it moves on to its own step 2.
+            string[] arrFirst = Next(strFirstID);
+            Assert.Equal("就绪", arrFirst[0]);
+            Assert.Equal(TaskID(strFirstID, "T2") + ":数据加载:DataFlow:2:T2", arrFirst[2]);
+            Assert.Equal(new[] { "挂起", "就绪", "" }, Next(strSecondID));
+
+            SetStatus(strSecondID, "T1", enuTaskStatusCategory.完全完成);
+            Assert.Equal(TaskID(strSecondID, "T2") + ":数据加载:DataFlow:2:T2", Next(strSecondID)[2]);
+            SetStatus(strFirstID, "T2", enuTaskStatusCategory.完全完成);
+            Assert.Equal("完全完成", Next(strFirstID)[0]);
+            // Ending the first case leaves the second one waiting for its own step 2.
+            Assert.Equal("挂起", Next(strSecondID)[0]);
         }
     }
 }
